The handle part of the test that deletes, lifts, turns and regrounds animals accepts wrong behaviour. The turn check compares raw Euler yaw values rounded to one decimal. A hair-thin change across 0/360 therefore counts as a turn, and so does a tenth-of-a-degree jitter. The lift check only looks at height, so a Y handle that also slides the dog sideways still passes. Nothing checks that turning leaves the dog in place and upright. Nothing checks that deleting removes only the pressed dog. The test should catch all of these.

Today the scenario places two dogs and deletes the left one. It presses the other dog, drags the visible part of its Y axis 60 pixels up, switches to the rotate tool and drags the Y axis again by 30 pixels. After the lift it asserts only `dog.transform.position.y > start.y + 1`. After the turn it asserts `Assert.NotEqual(yaw, dog.transform.eulerAngles.y, 1)`. After the delete it asserts only that `gone` compares as false.

The turn check is the real bug. `eulerAngles.y` lives in [0, 360), and the comparison rounds both sides to one decimal. Take a yaw of 359.97 that moves to 0.01, a change of 0.04 degrees. Today that compares 360.0 with 0.0 and passes as a "real turn". A yaw of 10.04 that jitters to 10.06 compares 10.0 with 10.1 and also passes. The comment says only a real turn counts, but neither case is one. I want to measure the signed angular difference with `Mathf.DeltaAngle` and require its magnitude to exceed one degree. In the first example the new check sees 0.04 and fails, and in the second it sees 0.02 and fails. Any case that passes the new check also passes the old one. With a difference above a degree inside [0, 360), the two rounded values always differ, so this sharpens the check and loosens nothing.

The lift check has a gap. A Y handle that moves the dog diagonally would lift it and pass. The comment calls this dragging the Y axis, so x and z should stay at the placed `start` values. I compare them to three decimals, in the same way the joystick check compares x.

The turn is about the Y axis, so the dog should neither move nor tip. I record its position and Euler angles just before clicking `Tools/rotate`. Afterwards I require the same position, and x and z Euler differences of zero to one decimal. I run those differences through `Mathf.DeltaAngle` too, because a tilt of 0 can read back as 359.99 after the rotation. A plain comparison would then fail for the wrong reason.

For the delete, the Chinese comment promises one dog fewer. I can pin this more precisely: the single remaining `Dog(Clone)` must be the very object held in `dog`, and it must still stand at `start`. That rules out a delete that removes the wrong dog, or both dogs, or that disturbs the survivor. `Assert.Same` on `Assert.Single` expresses this directly. The later refill to 20 keeps its meaning.

The two handle drags currently repeat the grip arithmetic inline. I am already touching both drags, so I move that arithmetic into a small instance helper beside `All`. The helper finds the single `Y` axis, takes the point 1.5 above it and drags a given number of pixels up. It builds exactly the same command strings as today: for a grip of "500 400" and 60 pixels it still presses "500 400" and drags to "500 460". The worked example from the inline comment moves into the helper's summary, so the comment stays true. I considered leaving the duplication, but the rotate block would then keep its own copy of `Split` and `int.Parse`. One shared helper also makes it obvious that both tools are driven the same way.

The rest of the file stays as it is, as do the drag strings, the pixel amounts (60 and 30), the regrounding assertion and the final refill to 20. The new x/z position checks use `start`, which is captured before any tool acts. The survivor check after the delete also uses `start`, so it asserts that selecting and deleting the other dog never touched this one. Probably the move tool's press on `gone` only selects it. I still have to check that the press itself does not nudge anything.

For the test to pin down: a turn must exceed a degree no matter where yaw sits on the circle. Lifting must not shift x or z. Turning must keep the position and the x and z tilt. Deleting must leave exactly the unpressed dog in place.

@@ -38,6 +38,18 @@
         /// </summary>
         static GameObject[] All(string name) { return GameObject.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray(); }
 
+        /// <summary>
+        /// Presses the part of the single Y axis that shows above the object (1.5 over its origin)
+        /// and drags it the given pixels up: for grip "500 400" and 60 it drags to "500 460",
+        /// since screen y grows upward.
+        /// </summary>
+        void DragYAxisUp(int pixels)
+        {
+            var grip = At(Assert.Single(All("Y")).transform.position + Vector3.up * 1.5f);
+            var xy = grip.Split(' ');
+            Do("press " + grip, "drag " + grip + " " + xy[0] + " " + (int.Parse(xy[1]) + pixels), "release");
+        }
+
         [Fact]
         public void ThemesShowTheirGoodsAndBuildingsArePlacedOncePerPress()
         {
@@ -83,23 +95,30 @@
             Do("click Tools/move", "press " + At(gone.transform.position), "release", "click delete", "wait 0.1");
             // A deleted Unity object compares as false.
             Assert.False(gone);
+            // Only the pressed dog is deleted: the other one is the single dog left and still
+            // stands where it was placed.
+            Assert.Same(dog, Assert.Single(All("Dog(Clone)")));
+            Assert.Equal(start, dog.transform.position);
 
             // 移动手柄: 点中另一只, 把 Y 轴 (露在狗上面的一段) 往上拖
             Do("press " + At(dog.transform.position), "release");
-            var y = Assert.Single(All("Y"));
-            var grip = At(y.transform.position + Vector3.up * 1.5f);
-            // Builds the drag target from the grip string: for grip "500 400" it drags to "500
-            // 460", 60 pixels up, since screen y grows upward.
-            Do("press " + grip, "drag " + grip + " " + grip.Split(' ')[0] + " " + (int.Parse(grip.Split(' ')[1]) + 60), "release");
+            DragYAxisUp(60);
             Assert.True(dog.transform.position.y > start.y + 1);
+            // The Y axis lifts the dog straight up, so x and z stay where it was placed.
+            Assert.Equal(start.x, dog.transform.position.x, 3);
+            Assert.Equal(start.z, dog.transform.position.z, 3);
             // 旋转手柄: 同样拖 Y 轴, 狗转了
-            float yaw = dog.transform.eulerAngles.y;
+            var lifted = dog.transform.position;
+            var turn = dog.transform.eulerAngles;
             Do("click Tools/rotate");
-            y = Assert.Single(All("Y"));
-            grip = At(y.transform.position + Vector3.up * 1.5f);
-            Do("press " + grip, "drag " + grip + " " + grip.Split(' ')[0] + " " + (int.Parse(grip.Split(' ')[1]) + 30), "release");
-            // Compared to one decimal place, so only a real turn counts.
-            Assert.NotEqual(yaw, dog.transform.eulerAngles.y, 1);
+            DragYAxisUp(30);
+            // Measured with Mathf.DeltaAngle, so a step across 0/360 is not taken for a turn,
+            // and only a turn of more than a degree counts.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(turn.y, dog.transform.eulerAngles.y)) > 1);
+            // Turning about Y neither tips the dog nor moves it.
+            Assert.Equal(0f, Mathf.DeltaAngle(turn.x, dog.transform.eulerAngles.x), 1);
+            Assert.Equal(0f, Mathf.DeltaAngle(turn.z, dog.transform.eulerAngles.z), 1);
+            Assert.Equal(lifted, dog.transform.position);
 
             // 空闲时松手: 物体落回地面 (点到的地面下 1.5; 删掉的那只不再刷新)
             Do("click Left/transform", "press 100 100", "release");
